The notes of a pipe route item list each branch wedge part name only once, however many wedges of that part sit on the pipe. A pipe with two identical wedges reads the same as a pipe with one, so whoever prepares the parts has to count them on the drawing. Notes should optionally carry the quantity per part name, either only for parts that occur more than once or for every part. The quantity for one part name should also be available as a number. A wedge recorded twice is still one wedge. Unless asked for, notes stay as they are.

GetNotes walks the recorded branch wedge connections, skips those whose NextEntityKey is empty, builds a numbering item for each remaining key and keeps the part name when that item is a NumberingPipeItem. The name goes into the list only if list.Contains says it is not there yet. That check is what loses the information: the second wedge of the same part reaches it, finds its name taken and leaves no trace.

The loss matters because these notes describe what is attached to a pipe that is about to be fabricated. One wedge and three wedges of the same part are different amounts of work and material, and the present output cannot tell them apart. The only number on offer is BranchWedgeConnectCount, which is simply the length of the recorded list. It says nothing about part names, and it includes connections that the notes skip.

Take three connections to three different wedges named "Saddle", "Saddle" and "Sleeve". Today GetNotes returns "Saddle" and "Sleeve". With quantities shown only where a part repeats, I want "Saddle x2" and "Sleeve". With quantities always shown, I want "Saddle x2" and "Sleeve x1". With nothing selected, the result has to remain "Saddle" and "Sleeve" in that order.

The choice belongs on the item as a settable property, NoteStyle, rather than as an extra argument to GetNotes. GetNotes is an override, so its signature is fixed by the base class, and code that works through the base type probably calls it with only a database. A property lets whoever builds the route item pick the style once, and the existing call then returns the richer text. The default is NameOnly, the first enum member, so an item nobody configures behaves as before.

I use an enum with three members instead of a boolean because both ways of showing a quantity are reasonable. A compact drawing note reads better without an "x1" on every line, while a checking list is easier to scan when every entry has a number. Two booleans would allow a combination with no meaning. If an undefined value is cast into the enum, the formatting falls through to the plain name, which is the harmless result.

Counting needs care because AddBranchWedgeConnectInfo appends without a repeat check, and its comment says so: the same info added twice is counted twice by BranchWedgeConnectCount. If quantities simply counted connections, one physical wedge recorded twice would come out as two, and somebody would cut a part that is not needed. So I count connected entities. A HashSet of EntityKey remembers the keys already met, and a repeated key is passed over before its item is built.

As a second example, record the same "Saddle" wedge twice. The present code returns "Saddle" while BranchWedgeConnectCount gives 2. Under the new code the default is still "Saddle", the always style gives "Saddle x1", and BranchWedgeConnectCount is still 2. I leave that property alone because its documented meaning is the number of records and the indexer runs over the same list. A short comment on it now points out the difference.

Passing over a repeated key does not alter the default notes as long as building an item for the same key gives the same part name each time, since the second name would have been dropped by the old check anyway. This relies on EntityKey comparing by value in a hash set. That is probably so for a key type, but it should be checked, because comparison by reference would let a doubly recorded wedge inflate the quantity.

The tally lives in one private method, CollectWedgeParts, which returns pairs of name and quantity in first-seen order. I choose a list of pairs over a dictionary for two reasons. The notes promise first-seen order, and a dictionary makes no such promise. A dictionary also throws on a null key, whereas the present list accepts a null part name without complaint. Finding the pair by a linear search is fine, since one pipe will probably carry only a handful of distinct wedge parts.

Null and empty names need one more decision when quantities are shown. Joining a null name with a mark and a number would give " x2", a note that names nothing. FormatWedgeNote therefore returns a null or empty name unchanged in every style. Such an entry is no more helpful than it is today, but it does not turn into misleading text either.

For callers that want the number rather than the text, GetBranchWedgeQuantity takes the database and a part name and returns the matching quantity, or zero when no wedge has that name. Without it, anyone adding up material would have to parse "Saddle x2" back apart, which breaks as soon as a part name itself ends in something similar. It reads from the same tally as the notes, so the two cannot disagree, and it ignores NoteStyle because a number has no style.

The cost is that each call to GetBranchWedgeQuantity builds the numbering items again, just as each call to GetNotes already does. I accept that instead of storing the tally. Connections can be appended at any time and the part names come from the database, so a stored result would need rules for going stale that this small feature does not justify. A caller that needs every quantity can use the notes with the always style.

The filtering rules stay the ones GetNotes applies now: an empty next key contributes nothing, and an item that is not a NumberingPipeItem is skipped. Those connections do not count toward any quantity, so the sum of quantities may be lower than BranchWedgeConnectCount. That is intended, as a quantity without a part name would have nowhere to go. The comments that describe the notes, the recorded list and the repeat behaviour have to reflect all this.

Tests should first pin the default: the three-wedge example gives the two bare names in order, with no style set. Then the same item in both quantity styles, with the exact strings. After that, a wedge recorded twice should give a quantity of one, while BranchWedgeConnectCount gives two. A connection with an empty next key and one leading to a non-pipe item should leave notes and quantities untouched, and asking for an unknown name should return zero. Switching NoteStyle between two calls on one item is also worth covering, as the second call must follow the new style.

@@ -3,7 +3,8 @@
  * properties and parameters. Numbering names and numbers come from its IFabricateNumbering data
  * only when that numbering exists. Connection info is held in fields that callers fill through the
  * Set and Add methods, and GetNotes turns the recorded branch wedge connections into the part
- * names of the connected items.
+ * names of the connected items. NoteStyle decides whether those notes also carry the number of
+ * wedges behind each name, and GetBranchWedgeQuantity gives that number for a single name.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 using Point = ValleLia.Math.Point;
 namespace ValleLia.Commands.Fabricate{public class NumberingPipeRouteItem:NumberingPipeRouteBaseItem,INumberingRouteWithWedge{
 /// <summary>
-/// branchWedgeConnectInfos is initialised at construction, so the indexer, count, GetNotes and
-/// AddBranchWedgeConnectInfo can use it without further setup.
+/// branchWedgeConnectInfos is initialised at construction, so the indexer, count, GetNotes,
+/// GetBranchWedgeQuantity and AddBranchWedgeConnectInfo can use it without further setup.
 /// </summary>
 private Pipe pipeEntity;
 /// <summary>
@@ -35,6 +36,28 @@
 private NumberingConnectInfo parentConnectInfo;
 private NumberingConnectInfo branchConnectInfo;
 private List<NumberingConnectInfo> branchWedgeConnectInfos=new List<NumberingConnectInfo>();
+/// <summary>
+/// How GetNotes writes the branch wedge parts.
+/// </summary>
+public enum WedgeNoteStyle{
+/// <summary>
+/// The part name alone, however many wedges share it.
+/// </summary>
+NameOnly,
+/// <summary>
+/// The quantity follows the part name only when there is more than one wedge of that part.
+/// </summary>
+QuantityWhenRepeated,
+/// <summary>
+/// The quantity follows every part name, a single wedge included.
+/// </summary>
+QuantityAlways
+}
+/// <summary>
+/// Stands between the part name and its quantity in a note.
+/// </summary>
+private const string QuantityMark=" x";
+private WedgeNoteStyle noteStyle=WedgeNoteStyle.NameOnly;
 /// <summary>
 /// Returns null when the key does not resolve to a Pipe.
 /// </summary>
@@ -52,6 +75,14 @@
 }}
 public virtual NumberingConnectInfo BranchConnectInfo{get{
 return this.branchConnectInfo;
+}}
+/// <summary>
+/// Style used by the next GetNotes call. NameOnly unless the caller sets another one.
+/// </summary>
+public virtual WedgeNoteStyle NoteStyle{get{
+return this.noteStyle;
+}set{
+this.noteStyle=value;
 }}
 [IndexerName("BranchWedgeConnectInfo")]
 public virtual NumberingConnectInfo this[int index]{get{
@@ -63,11 +94,27 @@
 }
 return null;
 }}
+/// <summary>
+/// Number of recorded connections, not of wedges. Repeated records and connections that GetNotes
+/// skips are included. Use GetBranchWedgeQuantity for the wedges of one part.
+/// </summary>
 public virtual int BranchWedgeConnectCount{get{
 int value;
 value=this.branchWedgeConnectInfos.Count;
 return value;
 }}
+/// <summary>
+/// Number of different wedges on this pipe that have the given part name, or zero when there is
+/// none. The result does not depend on NoteStyle.
+/// </summary>
+public virtual int GetBranchWedgeQuantity(Database database,string partName){
+foreach(KeyValuePair<string,int> part in this.CollectWedgeParts(database)){
+if(part.Key==partName){
+return part.Value;
+}
+}
+return 0;
+}
 public override EntityKey ItemKey{get{
 EntityKey value;
 value=((DbEntity)this.pipeEntity).EntityKey;
@@ -131,26 +178,68 @@
 return value;
 }}
 /// <summary>
-/// For each wedge connection with a non-empty next key, builds that entity's numbering item and
-/// records its part name once, in first-seen order. Connections whose item is not a pipe item are
-/// skipped.
+/// One note for each wedge part name, in first-seen order. NoteStyle decides whether the quantity
+/// of that part follows the name.
 /// </summary>
 public override List<string> GetNotes(Database database){
 List<string> list=new List<string>();
+foreach(KeyValuePair<string,int> part in this.CollectWedgeParts(database)){
+list.Add(this.FormatWedgeNote(part.Key,part.Value));
+}
+return list;
+}
+/// <summary>
+/// For each wedge connection with a non-empty next key, builds that entity's numbering item and
+/// tallies its part name, in first-seen order. Connections whose item is not a pipe item are
+/// skipped. An entity that was recorded more than once is tallied once.
+/// </summary>
+private List<KeyValuePair<string,int>> CollectWedgeParts(Database database){
+// A list of pairs keeps the first-seen order and, unlike a dictionary, accepts a null name.
+List<KeyValuePair<string,int>> parts=new List<KeyValuePair<string,int>>();
+HashSet<EntityKey> countedKeys=new HashSet<EntityKey>();
 NumberingPipeItem item;
 foreach(NumberingConnectInfo info in this.branchWedgeConnectInfos){
 if(info.NextEntityKey.IsEmpty==false){
 EntityKey entityKey=info.NextEntityKey;
+if(countedKeys.Add(entityKey)==false){
+continue;
+}
 item=(NumberingUtility.CreateNumberingItem(database,entityKey) as NumberingPipeItem);
 if(item!=null){
 string partName=item.PartName;
-if(list.Contains(partName)==false){
-list.Add(partName);
-}
-}
-}
-}
-return list;
+int index=parts.FindIndex(part=>part.Key==partName);
+if(index<0){
+parts.Add(new KeyValuePair<string,int>(partName,1));
+}
+else{
+parts[index]=new KeyValuePair<string,int>(partName,parts[index].Value+1);
+}
+}
+}
+}
+return parts;
+}
+/// <summary>
+/// Writes one note in the current NoteStyle. A null or empty name is returned as it is, because a
+/// quantity without a name would say nothing.
+/// </summary>
+private string FormatWedgeNote(string partName,int quantity){
+if(string.IsNullOrEmpty(partName)){
+return partName;
+}
+bool showQuantity=false;
+switch(this.noteStyle){
+case WedgeNoteStyle.QuantityWhenRepeated:
+showQuantity=(quantity>1);
+break;
+case WedgeNoteStyle.QuantityAlways:
+showQuantity=true;
+break;
+}
+if(showQuantity){
+return partName+QuantityMark+quantity.ToString();
+}
+return partName;
 }
 /// <summary>
 /// Each numbering getter checks the matching Exist method first. It returns an empty string or zero
@@ -218,7 +307,8 @@
 }
 /// <summary>
 /// Appends without a repeat check, so the same info added twice is counted twice by
-/// BranchWedgeConnectCount.
+/// BranchWedgeConnectCount. GetNotes and GetBranchWedgeQuantity go by the connected entity, so
+/// there a repeated info counts once.
 /// </summary>
 public virtual void AddBranchWedgeConnectInfo(NumberingConnectInfo numberingConnectInfo){
 this.branchWedgeConnectInfos.Add(numberingConnectInfo);
